The delimited-text writer can only start a file from scratch. Opening it on a path that already holds rows throws those rows away, so a caller that wants to add to an earlier export has to read everything back and write it out again.

Let a caller choose, when opening the writer, to continue an existing file. Old content must stay as it is, new rows must start on their own line even if the file lacks a final line break, and column titles should not be repeated in a file that already has content. Existing callers must keep replacing the file.

The constructor of CsvFileWriter takes a path and a delimiter and opens the output with new System.IO.StreamWriter(path). That form of the constructor always truncates, as the comment above it says, so whatever the file held is lost as soon as the writer exists. Nothing in the signature lets a caller ask for anything else, and that is the whole cause of the gap.

The underlying StreamWriter already has a form that takes an append flag, so the opening itself is easy. Passing the flag alone is not enough, though. If the existing file ends without a line break, which is common for hand-edited text, the first new row would be glued to the last old one. With a semicolon as delimiter, a file containing a;b and a new row of x and y would end up as a;bx;y, which reads back as one row of three fields instead of two rows of two.

So the writer has to know two things about the file before it adds to it: whether it has any content, and whether that content ends in a line break. Both are cheap to learn. The length answers the first, and the last byte answers the second, so I don't need to read the rest of the file however large it is. This look has to come before the StreamWriter is created, because the writer holds the file open for writing and a plain File.OpenRead on the same path would then be refused.

I keep the two-argument constructor and make it delegate with false for the new argument. The import wizard builds its writer with a path and the culture's list separator, and it should go on getting a fresh file each time. StreamWriter(path, false) truncates and uses the same default encoding as StreamWriter(path), so for that caller nothing differs. An optional parameter would also do, but a separate overload gives me a place to document the continuing behaviour without muddying the simple case.

The missing line break could be written straight away in the constructor. I prefer to hold it until the first row arrives. A caller may open a file to continue it, find there is nothing to add and dispose the writer; in that case the old file should come out byte for byte as it was. WriteRow therefore writes the pending break once, after its null check, and clears the flag. A null list still returns early and changes nothing.

Column titles are the other half of the need. If the caller has to decide whether to write them, it must inspect the file itself, duplicating the check the writer has just made. A small WriteHeader method settles it: it passes the list on to WriteRow only while the file is still empty, and does nothing otherwise. Because WriteRow marks the file as no longer empty, a second header call, or one made after data rows, is also ignored. In a replaced file the flag starts out true, so the titles are written there as expected and the same calling code serves both modes.

Worked through with values: take a file holding a;b with no final break, a header of a and b, and one row of x and y. Today, opening it and writing the row leaves only x;y and a line break. With continuing requested, the length is 3 and the last byte is the letter b, so a break is pending; the header is skipped, and the file ends as a;b, line break, x;y, line break. If the file already ended in a line feed, no extra break would be written and no blank line would appear between the old and new rows.

A missing or zero-length file counts as empty, so continuing it behaves like creating it, titles included. I accept a lone carriage return as a line end as well as a line feed. If another program holds the file locked, the check throws just as opening the writer would, which seems right to me.

There are limits I leave to the caller. The writer adds text in its default UTF-8, so a file in a two-byte encoding would become mixed, and a file holding nothing but a byte order mark counts as having content. Nor do I compare the old titles or delimiter with the new ones; guessing at a mismatch would need a parser, which is beyond a writer's job.

Tests should pin down that the two-argument constructor still replaces content, that continuing a file works with and without a final line break, that titles appear exactly once across two sessions, that a missing and an empty file both receive titles, and that opening for continuation and disposing without writing leaves the bytes untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds plain model types: a tree of tool run results, an item that sorts by its value with a
  * random suffix, RSA helpers that encrypt a string with a certificate's public key and decrypt it
- * with a private key loaded from a resource, a delimited-text row writer, and holders for column,
+ * with a private key loaded from a resource, a delimited-text row writer that replaces a file or
+ * continues an existing one, and holders for column,
  * test property and transaction score settings. The types do not call one another except through
  * the cryptography helpers and the writer's inherited quoting settings.
  */
@@ -107,10 +108,24 @@
 
   public class CsvFileWriter : CsvFileCommon, IDisposable
   {
-    public CsvFileWriter(string path, char delimiter)
-    {
-      // StreamWriter replaces any existing file, and rows stay buffered until Dispose.
-      writer = new System.IO.StreamWriter(path);
+    /// <summary>
+    /// Starts a new file and replaces any existing one.
+    /// </summary>
+    public CsvFileWriter(string path, char delimiter) : this(path, delimiter, false)
+    {
+    }
+
+    /// <summary>
+    /// With append set, the content of an existing file is kept and new rows follow it; a missing
+    /// file is created. Without append any existing file is replaced.
+    /// </summary>
+    public CsvFileWriter(string path, char delimiter, bool append)
+    {
+      // The file is inspected first, because it cannot be opened this way once the writer holds it.
+      if (append)
+        InspectExistingFile(path);
+      // Rows stay buffered until Dispose.
+      writer = new System.IO.StreamWriter(path, append);
       Delimiter = delimiter;
     }
 
@@ -118,6 +133,12 @@
     {
       if(columns == null)
         return;
+      // The break is written only with the first new row, so a file that gets no rows is unchanged.
+      if (lineBreakPending) {
+        writer.WriteLine();
+        lineBreakPending = false;
+      }
+      fileIsEmpty = false;
       // Escape strings are built on first use and again when Quote changes; with a double quote,
       // say "x" becomes "say ""x""" when the field holds a special character.
       if (escapeString == null || escapeString[0] != Quote) {
@@ -137,12 +158,40 @@
       }
       writer.WriteLine();
     }
+
+    /// <summary>
+    /// Writes the column titles only while the file is empty, so a continued file that already has
+    /// content does not get them again.
+    /// </summary>
+    public void WriteHeader(System.Collections.Generic.List<String> columns)
+    {
+      if (!fileIsEmpty)
+        return;
+      WriteRow(columns);
+    }
   
     public void Dispose() {
       writer.Dispose();
     }// метод Dispose 
 
+    // Finds out whether the file has content and whether its last line is ended.
+    private void InspectExistingFile(string path)
+    {
+      if (!System.IO.File.Exists(path))
+        return;
+      using (System.IO.FileStream stream = System.IO.File.OpenRead(path)) {
+        if (stream.Length == 0)
+          return;
+        fileIsEmpty = false;
+        stream.Seek(-1, System.IO.SeekOrigin.End);
+        int lastByte = stream.ReadByte();
+        lineBreakPending = lastByte != '\n' && lastByte != '\r';
+      }
+    }
+
     private System.IO.StreamWriter writer;
+    private bool fileIsEmpty = true;
+    private bool lineBreakPending;
 
     private string escapeString;
     private string escapeReplacement;
